When a serializer postpones reading a property to a post-parse fixup, the property parser it holds has usually moved on by then. The name and value the fixup sees belong to whichever property was read last, and the parser's XmlReader no longer stands for the property's "p." element. Even during the normal parse, every access to XmlReader starts that element afresh, so a serializer cannot step through it. A fixup registered through the property parser should see its own property, and one reading of a "p." element should keep its place. Otherwise wrong values are loaded silently.

The property parser keeps the current property in its own mutable members. ReadCurrent overwrites PropertyName, PropertyValue, WasElement and Element every time it is called, and ParseProperty's serializer then receives that same object in TryParse. As long as the serializer finishes inside TryParse, that is harmless.

The trouble starts with deferred values. The comment in ParseProperty says that a serializer may return the unset value and read the real one later, in a post-parse fixup. RegisterPostParseFixup passes the fixup straight on with Owner and the name, and keeps nothing about which property was current. A fixup that looks at the parser it closed over therefore sees whatever ReadCurrent stored last.

Take an element with the attributes Target="x1" and Width="40", in that order, whose Target serializer registers a fixup that reads parser.PropertyValue. One property parser probably serves all properties of an owner, since ReadCurrent is written to be called again and again. Under the present lines the fixup then gets "40" and the name Width. With the new lines it gets "x1" and Target. Nothing throws today, so the mistake would only show up as a wrong value in the model.

The second half of the problem is the parser's XmlReader. It evaluates _propertyElement?.CreateReader() on every access, so two accesses in one TryParse give two unrelated readers, each at its initial position. The finally block in ParseProperty also sets _propertyElement to null, so by the time a fixup runs, XmlReader falls back to the file's own reader, which has moved past the property.

Consider a "p.Value" element that contains one Item element with the text 3, and a serializer that loops on parser.Parser.XmlReader.Read(). Today each iteration asks a new reader for its first node, gets the start of p.Value again, and never reaches the end. With one reader for the whole reading, Read returns true for the two start tags, the text and the two end tags, then false on the sixth call.

Both faults have the same root: the state that describes the current property is not tied to the reading that needs it. I want each property to be an immutable object that ReadCurrent replaces rather than fills in. PropertyName, PropertyValue, WasElement and Element then become views of that object, and capturing a property for later is just keeping a reference to it.

RegisterPostParseFixup can then remember the current property and wrap the fixup. When the wrapper runs, it puts the remembered property back, calls the fixup, and restores whatever was there before in a finally block. The restoration matters if a fixup happens to run while another property is being handled, because ParseProperty still reads parser.PropertyValue and parser.WasElement after the serializer returns. It also means that a fixup which registers a further fixup passes on the right property.

An alternative is to build a new property parser for every property. That looks simpler, but ParseProperty is handed its parser from outside as an IPropertyParser, and the code that holds it may rely on it being the same object throughout. Swapping the state inside the existing object keeps that contract intact. Another alternative is to require serializers to copy what they need before they register a fixup, but that leaves the trap in place for every new serializer.

For the reader, I replace the stored element with a stored reader and put the set-and-restore logic into one private helper, which both ParseProperty and the fixup wrapper use. The helper creates the reader once, runs the given action, and puts the previous reader back instead of null, so an inner reading cannot take the reader away from an outer one. For an attribute there is no element, so the stored reader is null and XmlReader is still the file's reader, as it is now.

A fixup gets a new reader at the start of its element, not the one TryParse used. TryParse may have looked at part of the content before it decided to wait, and two fixups of the same property should not depend on the order in which they run. I also do not dispose the reader in the helper. The present code does not dispose it either, and a serializer may have kept a reference to it for later.

There is one visible consequence to accept. A serializer that accesses XmlReader twice in the same TryParse, and relies on the second access starting from the beginning, will now continue where it stopped. I consider that the correct meaning of the property, and it is how the file's reader already behaves. Serializers that combine several attempts on the same element still have to be checked for this assumption.

Some limits remain. Only fixups registered through the property parser are wrapped. One that goes directly to FixupRegistrar reaches the universal parser without the property, so it still has to copy its data first. The registrar also receives the wrapper instead of the original delegate; the name is passed on unchanged, but if the registrar compares delegates to spot duplicates, that needs a look. A fixup registered before any property has been read must not fail either, so the views and the wrapper tolerate a missing property.

The text of a value stays as it is: an element with child elements still yields the concatenation of its nodes, and any other element its Value. PropertyName is also formed as before, with the attribute's namespace or with the empty namespace for a "p." element. ParseRoot is called by the source model with a host, a reader and options, and its signature is not involved.

Tests should pin down the deferred case first: two attributes, a fixup on the first, and an assertion that it sees the first name and value. The same test with a "p." element should read the element's content through XmlReader inside the fixup. A third test should have a serializer step through a nested element to its end in a bounded number of reads. The last should let a fixup throw and check that the parser's earlier property and reader are back afterwards.

@@ -49,9 +49,27 @@
         }
 
         /// <inheritdoc />
-        public override XmlReader XmlReader => _propertyElement?.CreateReader() ?? _reader;
-
-        private XElement _propertyElement;
+        public override XmlReader XmlReader => _propertyReader ?? _reader;
+
+        // The reader of the "p." element whose value is being read, or null. There is one for the whole reading, so that
+        // it keeps its place between two uses of XmlReader.
+        private XmlReader _propertyReader;
+
+        // Runs what reads the value of a property, with XmlReader on the property's "p." element (an attribute has none:
+        // XmlReader is then the file's).
+        private void WithPropertyReader(XElement element, Action read)
+        {
+            var outerReader = _propertyReader;
+            _propertyReader = element?.CreateReader();
+            try
+            {
+                read();
+            }
+            finally
+            {
+                _propertyReader = outerReader;
+            }
+        }
 
         // The file the parse reads into (it records the unknown content met), or null.
         private SourceFileBase ParsedFile { get; set; }
@@ -182,17 +200,11 @@
                     return parser.WasElement;
                 }
                 object value = null;
+                var parsed = false;
                 var serializer = symbol.GetSerializer(owner);
-                _parser._propertyElement = parser.Element;
-                bool parsed;
-                try
-                {
-                    parsed = serializer != null && serializer.TryParse(symbol, parser, out value);
-                }
-                finally
-                {
-                    _parser._propertyElement = null;
-                }
+                _parser.WithPropertyReader(
+                    parser.Element,
+                    () => parsed = serializer != null && serializer.TryParse(symbol, parser, out value));
                 if (parsed)
                 {
                     // A value the serializer reads later (in a post-parse fixup) comes back unset: nothing is set now.
@@ -213,6 +225,9 @@
         {
             private readonly UniversalParser _parser;
 
+            // The property read last, or (while a fixup runs) the one the fixup was registered for.
+            private ParsedProperty _property;
+
             public PropertyParser(UniversalParser parser, Element owner, IReadOnlyList<SerializablePropertySymbol> symbols)
             {
                 _parser = parser;
@@ -224,14 +239,14 @@
 
             public ICompositionHost Host => _parser._host;
 
-            public XName PropertyName { get; private set; }
-
-            public string PropertyValue { get; private set; }
-
-            public bool WasElement { get; private set; }
+            public XName PropertyName => _property?.Name;
+
+            public string PropertyValue => _property?.Value;
+
+            public bool WasElement => Element != null;
 
             /// <summary>Gets the "p." element read, when the property was an element.</summary>
-            public XElement Element { get; private set; }
+            public XElement Element => _property?.Element;
 
             public Element Owner { get; }
 
@@ -247,7 +262,22 @@
 
             public void RegisterPostParseFixup(Action<Element, IElementServices> fixup, string name)
             {
-                _parser.RegisterPostParseFixup(Owner, fixup, name);
+                // Other properties are read before the fixup runs: it is shown again the one it was registered for.
+                var property = _property;
+                Action<Element, IElementServices> propertyFixup = (fixedElement, services) =>
+                {
+                    var laterProperty = _property;
+                    _property = property;
+                    try
+                    {
+                        _parser.WithPropertyReader(property?.Element, () => fixup(fixedElement, services));
+                    }
+                    finally
+                    {
+                        _property = laterProperty;
+                    }
+                };
+                _parser.RegisterPostParseFixup(Owner, propertyFixup, name);
             }
 
             public void RegisterIdentifierFixup(IdContainer container)
@@ -260,19 +290,32 @@
                 var reader = _parser._reader;
                 if (reader.NodeType == XmlNodeType.Attribute)
                 {
-                    WasElement = false;
-                    Element = null;
-                    PropertyName = XName.Get(reader.LocalName, reader.NamespaceURI);
-                    PropertyValue = reader.Value;
+                    _property = new ParsedProperty(XName.Get(reader.LocalName, reader.NamespaceURI), reader.Value, null);
                     return;
                 }
-                WasElement = true;
                 var localName = reader.LocalName.Substring(PropertySymbol.NestedXmlElementPrefix.Length);
-                PropertyName = XName.Get(localName, string.Empty);
                 var element = (XElement)XNode.ReadFrom(reader);
+                var value = element.HasElements ? string.Concat(element.Nodes()) : element.Value;
+                _property = new ParsedProperty(XName.Get(localName, string.Empty), value, element);
+            }
+        }
+
+        // One property as it was read. It never changes, so that a fixup can keep it while the parser reads on.
+        private sealed class ParsedProperty
+        {
+            public ParsedProperty(XName name, string value, XElement element)
+            {
+                Name = name;
+                Value = value;
                 Element = element;
-                PropertyValue = element.HasElements ? string.Concat(element.Nodes()) : element.Value;
-            }
+            }
+
+            public XName Name { get; }
+
+            public string Value { get; }
+
+            /// <summary>Gets the "p." element, or null when the property was an attribute.</summary>
+            public XElement Element { get; }
         }
 
         private sealed class CreateInfo : IParsableCreateInfo, IParsableErrorReporter
